Account8Class methods that return nothing can fail without the caller ever knowing. These are Refresh, ReleaseMAPIHandle, SetArchiveTo, MergeArchive, SetPassword, SynchronizeWithMaster, SynchronizeToRemote, RemoveEvents and Ping. When the COM object reports a failure, a call made directly on the class returns normally, as if it had worked. A rejected password change, a failed synchronization or a failed ping all look like success. Calls made through the IGWAccount8 interface already raise an exception for the same failures. The public void members should report failures the same way. Their doc comments should say so plainly.

Every public member of this class carries MethodImplOptions.PreserveSig alongside InternalCall. PreserveSig tells the runtime not to translate the COM method's HRESULT into an exception. The managed signature is taken to be the native one as written. For a member declared void, that means the native call is treated as returning nothing. The HRESULT the COM object puts in the return slot is discarded. Nothing in this class can inspect it, because the members have no bodies.

The explicit IGWAccount8 implementations further down are declared without PreserveSig. The region comment there says so outright: "They have no DispId or PreserveSig, unlike the public members." So the same COM method behaves differently depending on the reference type the caller holds. Through IGWAccount8, a failed SetPassword throws. Through an Account8Class reference, it returns quietly. That inconsistency is the real defect. For void methods it is also the most damaging case, since there is no return value at all that could hint at trouble.

Take a concrete case. Suppose the COM object answers SetArchiveTo with E_INVALIDARG, 0x80070057. Under the present lines the call simply returns and the caller carries on. Without PreserveSig, the runtime runs the HRESULT through its standard mapping and throws ArgumentException. With E_FAIL, 0x80004005, the present lines again return normally. The new ones throw a COMException whose ErrorCode is -2147467259. A success code such as S_OK still returns normally under both, so working calls are unaffected.

The fix is to drop PreserveSig from the MethodImpl attribute of exactly the nine void members: Refresh, ReleaseMAPIHandle, SetArchiveTo, MergeArchive, SetPassword, SynchronizeWithMaster, SynchronizeToRemote, RemoveEvents and Ping. Each keeps InternalCall with MethodCodeType.Runtime and its DispId, so late-bound callers and the type library entry are untouched. The resulting attribute is the same shape the explicit implementations already use for the same COM methods. That gives me confidence the runtime can bind it without a signature mismatch.

I do not try to add a try/catch or a wrapper that calls Marshal.ThrowExceptionForHR. A ComImport class cannot hold members with bodies; every member here has to stay extern. The only lever available in this file is how the runtime is told to treat the signature, and the explicit section shows that lever already works.

I keep the non-void public members (CreateQuery, GetFolder, GetEvents and the rest) out of this change. Callers consume their return values today. Changing how those come back is a separate question that needs its own look at how the runtime binds these class members. The void members are the clear-cut case: the HRESULT is thrown away and nothing a caller receives changes except that failures now surface.

The doc comments need to follow. Ping's comment says "Any failure is handled by the runtime's call path, not by code in this class." Under PreserveSig that is misleading, because the call path does nothing with the failure. I reword it to say a failing ping throws. Refresh, ReleaseMAPIHandle, SetArchiveTo, MergeArchive, SetPassword, the two synchronize members and RemoveEvents get a sentence each saying that a failure HRESULT is raised as an exception. SetPassword and SynchronizeToRemote are the ones where a silent failure hurts most: a password the caller believes was changed, or a remote copy the caller believes was written. Their comments say that explicitly.

The region comment in the explicit section also becomes false as written. It would still claim the public members, as a group, differ by having PreserveSig. I reword it: the explicit members lack a DispId, and they share the absence of PreserveSig with the public void members. Both paths then raise the same exception for the same failure.

Callers should mostly be unaffected. The Account interface is declared with CoClass(typeof(Account8Class)), so `new Account()` constructs this class. Calls made through that interface type probably go through the interface's own declarations rather than these class members. Code holding an Account8Class reference and calling one of the nine methods is what changes. When the COM object fails, that code now gets an exception instead of a silent return. That is the intended difference, and it is worth mentioning to anyone who relied on the quiet behaviour, for example by calling Ping in a loop and ignoring its outcome.

A test should use a COM object, or a fake registered under this class's Guid, that returns a chosen HRESULT from one of these methods. It should check two things. E_FAIL from Ping on an Account8Class reference throws COMException with ErrorCode -2147467259. The same call cast to IGWAccount8 throws the same exception. A second case should confirm that E_INVALIDARG from SetArchiveTo surfaces as ArgumentException. A third should confirm that S_OK from SetPassword returns without throwing, so successful calls keep their present behaviour.

@@ -48,17 +48,19 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing, so any effect happens only inside the COM
-        /// object.
+        /// object. PreserveSig is left off: with no return value to carry an error, a failure
+        /// HRESULT from the COM object is raised as an exception instead of being discarded.
         /// </summary>
         [DispId(1610678305)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void Refresh();
 
         /// <summary>
         /// FHidden keeps this method out of type-library browsers, but it can still be called.
+        /// Like Refresh it returns nothing, so a failure HRESULT is raised as an exception.
         /// </summary>
         [DispId(1610678306)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public extern virtual void ReleaseMAPIHandle();
 
@@ -90,18 +92,21 @@
         public extern virtual Account GetArchiveAccount([In, Optional, MarshalAs(UnmanagedType.Struct)] object vPath);
 
         /// <summary>
-        /// vr is Optional and is sent as a VARIANT. The method returns nothing.
+        /// vr is Optional and is sent as a VARIANT. The method returns nothing, so if the COM
+        /// object rejects vr, its failure HRESULT is raised as an exception (E_INVALIDARG, for
+        /// example, becomes ArgumentException) rather than being dropped.
         /// </summary>
         [DispId(1610743812)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetArchiveTo([In, Optional, MarshalAs(UnmanagedType.Struct)] object vr);
 
         /// <summary>
         /// Another Account interface goes in as the destination. [In] means nothing flows back
-        /// through this argument.
+        /// through this argument. A merge the COM object fails to complete raises an exception
+        /// built from its HRESULT.
         /// </summary>
         [DispId(1610743813)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void MergeArchive([In, MarshalAs(UnmanagedType.Interface)] Account pDestArchiveAcct);
 
         /// <summary>
@@ -115,26 +120,31 @@
 
         /// <summary>
         /// Both passwords go out as BSTRs, old one first. Both parameters are strings, so swapping
-        /// them still compiles and is caught nowhere in this class.
+        /// them still compiles and is caught nowhere in this class. If the COM object refuses the
+        /// change, its failure HRESULT is raised as an exception, so a call that returns normally
+        /// means the COM object reported success.
         /// </summary>
         [DispId(1610743818)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetPassword([In, MarshalAs(UnmanagedType.BStr)] string oldPassword, [In, MarshalAs(UnmanagedType.BStr)] string newPassword);
 
         /// <summary>
         /// The enum value is passed as its underlying integer, so flags combined with a bitwise OR
-        /// arrive as one number.
+        /// arrive as one number. A synchronization the COM object reports as failed raises an
+        /// exception built from its HRESULT.
         /// </summary>
         [DispId(1610743819)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SynchronizeWithMaster([In] SynchronizeConstants flags);
 
         /// <summary>
         /// The order is path, masterPassword, isCache, flags. The two strings can be swapped
         /// without a compile error. A bool crosses as VARIANT_BOOL by default in COM interop.
+        /// A failure HRESULT, such as an unusable path or a rejected master password, is raised
+        /// as an exception instead of leaving the caller to assume the remote copy was written.
         /// </summary>
         [DispId(1610743820)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SynchronizeToRemote([In, MarshalAs(UnmanagedType.BStr)] string path, [In, MarshalAs(UnmanagedType.BStr)] string masterPassword, [In] bool isCache, [In] SynchronizeConstants flags);
 
         /// <summary>
@@ -190,10 +200,11 @@
         public extern virtual QuickMessages GetModifiedQuickMessagesCollection([In] DateTime StartModificationDate, [In] DateTime StartCreateDate, [In] bool bIncludeHidden, [In] QuickMessageBoxTypeConstants uwQMBoxType);
 
         /// <summary>
-        /// Takes a key and a From/Until DATE range and returns nothing.
+        /// Takes a key and a From/Until DATE range and returns nothing. A failure HRESULT from the
+        /// COM object is raised as an exception, so events that could not be removed are reported.
         /// </summary>
         [DispId(1611071491)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void RemoveEvents([In, MarshalAs(UnmanagedType.BStr)] string Key, [In] DateTime From, [In] DateTime Until);
 
         /// <summary>
@@ -217,18 +228,21 @@
         public extern virtual string get_AccountProperty([In] AccountPropertiesConstants etAcctProp);
 
         /// <summary>
-        /// Takes no arguments and returns nothing. Any failure is handled by the runtime's call
-        /// path, not by code in this class.
+        /// Takes no arguments and returns nothing. The runtime turns a failure HRESULT into an
+        /// exception (E_FAIL, for example, becomes a COMException), so a ping that fails throws
+        /// instead of returning quietly. No code in this class handles the failure.
         /// </summary>
         [DispId(1611137025)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void Ping();
         #endregion
 
         #region ---------- IGWAccount8 Explicit Implementations ----------
         /// <summary>
         /// The explicit implementations run when the object is used through an IGWAccount8
-        /// reference. They have no DispId or PreserveSig, unlike the public members. A signature
+        /// reference. They have no DispId, unlike the public members. Like the public members that
+        /// return nothing, they have no PreserveSig, so a failure HRESULT surfaces as the same
+        /// exception on either path. A signature
         /// change on one side needs the same change on the other, since both reach the same COM
         /// object.
         /// </summary>
